The payroll template tests spell out the same preparation in both cases: fetching the controller, adding the PASEK template with identical arguments, and wrapping each component code in a KodOpis with an empty description. Reading the assigned codes back is repeated too. This buries what each case is about, and any change to how the standard template or its component set is built has to be made in several spots. Each scenario should state only its template and component codes, with the shared preparation described once. Every existing check must stay as strict as it is now.

Both tests start with the same two statements: CntrlKPSzablonyDokPlac.DajUchwyt(upr), then DopiszSzablon with a KPSzablonyDokPlac built from "PASEK", "Pasek wypłaty", true and two nulls. After that come calls to ZmienSkladnikiSzablonu, three across the two tests, each fetching the template through KPSzablonyDokPlac.DajObiekt("PASEK") and building an array of KodOpis objects whose second argument is always an empty string. The only information that differs between those three calls is the list of codes: ZAS and PRM twice, PRM alone once. That is what a reader needs to see, and today it sits at the far end of a long line.

The fix is three small private helpers next to the constructor. DajCntrlZPaskiem fetches the controller, adds PASEK and returns the controller. UstawSkladniki takes the controller, a template symbol and the codes, and makes the ZmienSkladnikiSzablonu call. KodySkladnikow returns the codes held by a template, sorted. The tests keep the controller in a local variable, because they still use it directly for ANGAZ and for the deletion.

I could move the PASEK template into the constructor, which already seeds the two component codes. I prefer not to, because adding a template through the controller is part of what these tests exercise, and hiding it in setup would impose it on any later test that wants to begin with no templates. A call with a telling name at the top of each test keeps that step in view. I also leave the two insert statements as they are: they are short, literal and sit side by side, and assembling the SQL from parameters would make them harder to read for no real gain.

UstawSkladniki takes its codes as params string[], so the calls read almost like a sentence. With "ZAS" and "PRM" the present line passes an array of two KodOpis objects, one for each code, each with an empty description. The new call UstawSkladniki(cntrl, "PASEK", "ZAS", "PRM") projects the codes in the given order and finishes with ToArray, so ZmienSkladnikiSzablonu still receives a KodOpis array with the same two elements in the same order. The helper also calls DajObiekt on every use, so the second assignment works on a freshly fetched object, exactly as the present lines do.

Sorting is the one point that needs care. The first test orders the codes before comparing them with "PRM", "ZAS"; the second compares the unsorted result with the single element "PRM". Putting OrderBy inside KodySkladnikow leaves the first comparison as it is. For the second, a correct result of PRM alone passes either way. If the old set wrongly survived, the present line would see ZAS and PRM in some order, while the new one would see PRM, ZAS; both differ from the one expected code, so the replacement check still fails when it should. No strictness is lost, and duplicates still show up because nothing is made distinct.

The return type of KodySkladnikow is string[]. Kod is most probably a string, since it is already compared with string arrays, but the build has to confirm it. The three helper names should also be checked against the base class, so that none of them hides an inherited member. System.Linq already serves the existing Select and OrderBy calls and is enough for the helpers, though IEnumerable<string> needs System.Collections.Generic; returning a string array instead avoids another using directive, so the helper ends with ToArray and declares string[], with the same elements compared.

The constructor comment says the ZmienSkladnikiSzablonu calls below refer to the codes by KodSkl. Once the tests go through UstawSkladniki, that name is the one to mention, so the comment follows. No new test is needed: the two existing cases already pin down both a set of two codes and its replacement by one, and they use all three helpers.

@@ -18,26 +18,47 @@
     {
         public KPSzablonyDokPlacTests() : base("KP-SZABLONYPLAC-DEF")
         {
-            // Both codes share dictionary system XSL; ZmienSkladnikiSzablonu calls below refer to
+            // Both codes share dictionary system XSL; UstawSkladniki calls below refer to
             // them by KodSkl.
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr) values ('ZAS', 'XSL', 'Zasadnicze')");
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr) values ('PRM', 'XSL', 'Premia')");
         }
 
+        // Controller with the PASEK template already added, still without components.
+        private CntrlKPSzablonyDokPlac DajCntrlZPaskiem()
+        {
+            CntrlKPSzablonyDokPlac cntrl = CntrlKPSzablonyDokPlac.DajUchwyt(upr);
+            cntrl.DopiszSzablon(new KPSzablonyDokPlac("PASEK", "Pasek wypłaty", true, null, null));
+            return cntrl;
+        }
+
+        // Passes the given codes as the template's component set; descriptions are left empty.
+        private static void UstawSkladniki(CntrlKPSzablonyDokPlac cntrl, string symbol, params string[] kody)
+        {
+            cntrl.ZmienSkladnikiSzablonu(KPSzablonyDokPlac.DajObiekt(symbol),
+                kody.Select(k => new KodOpis(k, "")).ToArray());
+        }
+
+        // Component codes read back through the controller, sorted so that their order is not
+        // part of the check.
+        private static string[] KodySkladnikow(CntrlKPSzablonyDokPlac cntrl, string symbol)
+        {
+            return cntrl.DajSkladnikiSzablonu(symbol).Select(k => k.Kod).OrderBy(k => k).ToArray();
+        }
+
         [Fact]
         public void Szablony_PokazSlownik_DopisanyISkladnikiZestawu()
         {
-            CntrlKPSzablonyDokPlac cntrl = CntrlKPSzablonyDokPlac.DajUchwyt(upr);
-            cntrl.DopiszSzablon(new KPSzablonyDokPlac("PASEK", "Pasek wypłaty", true, null, null));
+            CntrlKPSzablonyDokPlac cntrl = DajCntrlZPaskiem();
             cntrl.DopiszSzablon(new KPSzablonyDokPlac("ANGAZ", "Angaż", false, null, null));
             // Only PASEK gets components; ANGAZ stays without any.
-            cntrl.ZmienSkladnikiSzablonu(KPSzablonyDokPlac.DajObiekt("PASEK"), new[] { new KodOpis("ZAS", ""), new KodOpis("PRM", "") });
+            UstawSkladniki(cntrl, "PASEK", "ZAS", "PRM");
 
             // Grid rows come back as "symbol|name" and are sorted, so the window's own row order
             // is not part of the check.
             Assert.Equal(new[] { "ANGAZ|Angaż", "PASEK|Pasek wypłaty" },
                 WierszeOkna<FrmKPSzablonyDokPlac>(typeof(CntrlKPSzablonyDokPlac), "PokazSlownik", "dgSzablon", "SymbolSzablonu", "NazwaSzablonu").OrderBy(w => w));
-            Assert.Equal(new[] { "PRM", "ZAS" }, cntrl.DajSkladnikiSzablonu("PASEK").Select(k => k.Kod).OrderBy(k => k));
+            Assert.Equal(new[] { "PRM", "ZAS" }, KodySkladnikow(cntrl, "PASEK"));
             // ANGAZ never had components changed, yet its oper must still read JAN.
             Assert.Equal("JAN", KPSzablonyDokPlac.DajObiekt("ANGAZ").oper);
         }
@@ -45,13 +66,12 @@
         [Fact]
         public void Szablony_NowyZestawZastepujeStaryIUsuniecieZeSkladnikami()
         {
-            CntrlKPSzablonyDokPlac cntrl = CntrlKPSzablonyDokPlac.DajUchwyt(upr);
-            cntrl.DopiszSzablon(new KPSzablonyDokPlac("PASEK", "Pasek wypłaty", true, null, null));
-            cntrl.ZmienSkladnikiSzablonu(KPSzablonyDokPlac.DajObiekt("PASEK"), new[] { new KodOpis("ZAS", ""), new KodOpis("PRM", "") });
+            CntrlKPSzablonyDokPlac cntrl = DajCntrlZPaskiem();
+            UstawSkladniki(cntrl, "PASEK", "ZAS", "PRM");
             // The second set must replace the first: reading back yields just PRM, not ZAS and
             // PRM.
-            cntrl.ZmienSkladnikiSzablonu(KPSzablonyDokPlac.DajObiekt("PASEK"), new[] { new KodOpis("PRM", "") });
-            Assert.Equal(new[] { "PRM" }, cntrl.DajSkladnikiSzablonu("PASEK").Select(k => k.Kod));
+            UstawSkladniki(cntrl, "PASEK", "PRM");
+            Assert.Equal(new[] { "PRM" }, KodySkladnikow(cntrl, "PASEK"));
 
             cntrl.UsunSzablon(KPSzablonyDokPlac.DajObiekt("PASEK"));
             Assert.False(KPSzablonyDokPlac.CzyIstnieje("PASEK"));
